Landing is detected while the character is still taking off. The ground rays reach a short way below the capsule, so for the first physics steps of a jump they still hit the platform being left, and the jump is ended at once. IsJumping reads false for almost the whole jump, and a second press in those first steps starts another full ground jump on top of the running one. A double jump pressed just above a platform is cancelled the same way, which re-enables it. Contact should count as a landing only after takeoff, once the character has stopped rising.

Each physics step, FixedUpdate caches the result of IsGrounded. IsGrounded casts raycastQuantity rays of raycastLength downward from the bottom of the capsule. The first ray that hits something tagged Platforms clears doubleJumping and jumping and returns true. Jump reads the cached flag. A ground jump needs !jumping && isGrounded, and an airborne press with !doubleJumping goes to DoubleJump. JumpRoutine waits one fixed step before it zeroes the vertical speed and applies the impulse, then keeps boosting while the button is held.

The trouble is the order of events on the frame of the press. Jump sets jumping and starts JumpRoutine, which stops at its first WaitForFixedUpdate. The next FixedUpdate runs IsGrounded before the coroutine has pushed anything. The character is still standing on the platform, so the rays hit and jumping is cleared. Only then does the impulse arrive. After that the body is in the air, but with raycastLength at 0.1, which is what the scene setup uses, the rays can keep touching the platform for another step or two while the body rises. Each of those steps is read as a landing.

There are two visible results. IsJumping is meant to say a jump is in progress, but it goes back to false on the first physics step of every jump. It then stays false through the whole arc. The other result is worse. Suppose the player presses again in a step where the rays still reach the platform. The cached flag is true and jumping is false, so the first branch of Jump runs a second time. It calls StartCoroutine("JumpRoutine") without stopping the running one, so two routines set velocity together, and JumpAnim is restarted as well. Only DoubleJump stops the old routine first.

Double jumps have the same weakness. If the player falls to just above a platform and presses jump, DoubleJump sets doubleJumping and restarts the routine. The next grounded check runs before the impulse, finds the platform inside raycastLength, and clears doubleJumping. The impulse then lifts the character with the flag off, so one more airborne press is allowed. Near the ground this can be repeated.

What I want is for IsGrounded not to report contact as a landing while a jump it knows about is still leaving the ground. There are two phases to cover. The first is the gap between the press and the moment the impulse has moved the body. In that gap the vertical speed is still zero or even negative, so speed alone cannot tell takeoff from standing still. For this I add a private takingOff flag. Jump and DoubleJump set it along with jumping and doubleJumping. The second phase is the rise itself. There, a positive rigidbody2d.velocity.y while a jump flag is set is enough to say the character has not landed. IsGrounded therefore returns false before casting any ray when jumping or doubleJumping is set and either takingOff is set or the body is moving up.

I limit the speed check to the jump states on purpose. If IsGrounded treated any upward speed as airborne, a character walking up a slope or nudged upward by a collision would lose its grounded state. It would then move at the air speed and could use a double jump it never earned. With the limit, plain walking and walking off a ledge behave exactly as now, because neither flag is set in those cases. The landing itself is unchanged. The first Platforms hit still clears both flags and the double-jump animator bool, once the character is falling or resting.

The other design question is when takingOff should end. One choice is right after AddForce. That relies on the impulse already showing in velocity before the next FixedUpdate reads it, and that is an engine detail I would rather not depend on. I clear it one fixed step after the impulse instead. By then the physics step has run, the body has moved, and velocity.y reflects the impulse whatever the engine's timing. This also handles a jump blocked by a low ceiling. The flag does not stay set forever. Once it clears, velocity.y is about zero, and the next grounded check ends the jump normally.

Clearing the flag one step later means JumpRoutine needs its extra yield before the boost loop. If I left the loop as it is, the first boost would come one step later than now. So I reorder the loop body: the wait before the loop replaces the wait that used to start each iteration, and each iteration now ends with its own wait. Boosts still land on the same fixed steps as before. With JumpTime 1 and a 0.02 s step there are still up to 50 of them. The only difference is that PressingJumpButton is read in the same step as the boost it gates, not one step earlier. That is closer to what the existing comment describes. When the button is not held, the routine now yields once more before it ends, which has no effect on the body.

Here is an example with the scene values: raycastLength 0.1, a single ray, and jump pressed while standing on a platform. Under the present lines, the first FixedUpdate after the press gets a hit and sets jumping to false before the impulse. A second press two steps later, with the body maybe 0.05 above the platform, still sees isGrounded true and starts a second ground jump. Under the new lines, the first FixedUpdate finds jumping and takingOff set and returns false without casting. The step after the impulse does the same. From then on velocity.y is above zero, so the second press finds isGrounded false and doubleJumping false and becomes a proper double jump, stopping the first routine. jumping stays true until the character comes down onto the platform.

For the falling double jump, take a character 0.05 above a platform, moving down, who presses jump. Under the present code, doubleJumping is cleared on the next step and the press effectively gives a free jump that can be repeated. Under the new code, takingOff covers the steps up to and including the first step after the impulse. Rising speed covers the rest, so the double jump is spent until a real landing.

Some behaviour visible to callers changes. IsJumping now stays true from the press until the landing. The air speed factor JumpXVelFactor applies from the first step after a press, where before the character walked at ground speed for a step or two. Both of these match what the flags were meant to express. There is also one trade-off. A character that lands on something moving upward while a jump flag is still set is not counted as grounded until its vertical speed drops to zero. I accept that in exchange for a check that cannot fire during takeoff.

Reset clears takingOff along with the other jump flags. Die stops JumpRoutine and can leave takingOff set if it interrupts a takeoff. Reset runs before input comes back, and that is the only way back to a live character, so a stale flag cannot leak into the next life. The class header comment says landing is detected in IsGrounded. It needs to say that contact during takeoff or while rising is ignored.

A play-mode test should use the minimal scene setup. It should check that IsJumping is still true several fixed steps after a jump press and false again after the character settles on the platform. It should check that a second press in the first steps after takeoff leaves the character double jumping rather than running two ground jumps. It should check that a double jump pressed just above a platform is not cleared before the character rises. Finally, walking with HMove and no jump should keep IsGrounded true throughout.

@@ -3,7 +3,8 @@
  * direction, checks for ground with a row of downward raycasts and translates the body, more
  * slowly in the air. Jump starts an impulse coroutine that keeps adding upward speed while the
  * button stays held, and a press while airborne restarts it as a double jump. Landing is detected
- * in IsGrounded, which clears the jump flags. Die turns off input and plays the death animation,
+ * in IsGrounded, which ignores platform contact while a jump is still taking off or rising and
+ * clears the jump flags only on a real landing. Die turns off input and plays the death animation,
  * and Reset restores every flag at a spawn point.
  */
 using System.Collections;
@@ -34,6 +35,10 @@
 	public float JumpXVelFactor = 0.65f;
 	private bool doubleJumping = false;
 	private bool jumping = false;
+	// Set when a jump or double jump is requested and cleared one physics step after its impulse,
+	// so contact with the platform it starts from is not read as a landing before the body has
+	// begun to rise.
+	private bool takingOff = false;
 	private float skinWidth = 0.02f;
 
 	[HideInInspector]
@@ -77,6 +82,13 @@
 	//check if the character is on the ground
 	public bool IsGrounded()
 	{
+		// While a jump or double jump is still taking off or moving up, the rays can still reach
+		// the platform it left. That contact is not a landing, so the character counts as
+		// airborne and the jump flags stay set. Plain walking is not affected, since neither flag
+		// is set then.
+		if ((jumping || doubleJumping) && (takingOff || rigidbody2d.velocity.y > 0f))
+			return false;
+
 		RaycastHit2D theHit;
 
 		//Raycast colums	
@@ -138,6 +150,8 @@
 		// double jump until the next landing.
 		if (!jumping && isGrounded) {
 			jumping = true;
+			// Keeps IsGrounded from ending this jump before the impulse has lifted the body.
+			takingOff = true;
 			IsJumpingAnim = true;
             anim.SetBool ("IsJumping", IsJumpingAnim);
 			// Started by name so that DoubleJump, Reset and Die can stop them by name.
@@ -153,6 +167,9 @@
 	public void DoubleJump()
 	{
 		doubleJumping = true;
+		// A double jump pressed just above a platform must not be ended by that platform before
+		// its impulse lifts the body.
+		takingOff = true;
         anim.SetBool ("IsDoubleJumping", doubleJumping);
 		// Stopping the running JumpRoutine first keeps two routines from pushing velocity at once.
 		StopCoroutine ("JumpRoutine");
@@ -168,16 +185,23 @@
 		rigidbody2d.velocity = new Vector2 (HMove * movSpeed, 0);
 		rigidbody2d.AddForce (Vector2.up * jumpForce, ForceMode2D.Impulse);
 
+		// One physics step carries the body off with the impulse. From then on its upward speed
+		// is what keeps IsGrounded from taking the platform it left for a landing, and if the
+		// jump was blocked the next grounded check can end it normally.
+		yield return new WaitForFixedUpdate ();
+		takingOff = false;
+
 		float timer = 0;
 		// Holding the button extends the jump by adding maxJumpForce times fixedDeltaTime each
 		// step for at most JumpTime seconds: with 25 and a 0.02 s step that is 0.5 units per
-		// second per step, for up to 50 steps.
+		// second per step, for up to 50 steps. The button is read in the same step as each boost,
+		// and the first boost still comes one step after the impulse.
 		while (PressingJumpButton && JumpTime > timer)
 		{
+			timer += Time.fixedDeltaTime;
+
+			rigidbody2d.velocity = new Vector2 (HMove * movSpeed, rigidbody2d.velocity.y + maxJumpForce * Time.fixedDeltaTime);
 			yield return new WaitForFixedUpdate ();
-			timer += Time.fixedDeltaTime;
-
-			rigidbody2d.velocity = new Vector2 (HMove * movSpeed, rigidbody2d.velocity.y + maxJumpForce * Time.fixedDeltaTime);
 		}
 	}
 
@@ -211,6 +235,7 @@
         anim.SetBool("IsDoubleJumping", doubleJumping);
 
         jumping = false;
+        takingOff = false;
         IsJumpingAnim = false;
         anim.SetBool("IsJumping", IsJumpingAnim);
 
